When a writer group is removed from the UADP send mapping while its dataset writers are still registered, the mapping drops only the group's own generators. What it holds for the writers stays behind, so metadata can still be requested for a writer whose group is gone, and the same configuration objects cannot be cleanly registered again.

Removing a group should also forget its writers. Removing a writer that is no longer registered should then be harmless in this mapping. Adding a writer to a missing group should fail or be ignored exactly as now, though the error may name the group.

The mapping keeps its state in four parallel dictionaries. Two are keyed by the writer group: one holds the pair of network message generator and dataset message generator, the other holds the metadata network message generator. Two are keyed by the dataset writer: one for the data generator, one for the metadata message generator. Nothing in these structures records which writer belongs to which group.

That missing link is the cause of the problem. RemoveWriterGroup calls the base and then removes the key from the two group dictionaries. It has no means of finding the group's writers, so it does not touch the two writer dictionaries at all. Cleanup is complete only if every writer is removed individually as well. The base class may do that itself when a group goes away, which still has to be checked, but this class should not depend on it for its own state.

Take a group named G1 with one writer W1, on a transport that has a MetaDataSource. Both are added, and then RemoveWriterGroup is called for G1 alone. Asking for the data observable of G1 fails with error 22101, as it should. Asking for the metadata observable of G1 and W1 still succeeds, because that lookup uses only the writer key and the entry is still there. The caller receives an observable wired to a metadata network generator that the mapping has already let go.

With the new state the same sequence ends differently. Removing G1 walks the writers recorded for it and drops W1, so the metadata request fails with the existing message that begins with UADP MetaDataMessage generator for writer group "G1". The two observable methods then agree about a removed group, and I do not need a new kind of failure for it.

The second consequence is re-registration. If the same G1 and W1 objects are added again after the group was removed, the group part goes through, but the writer part calls AddNew for a key that is still present. Judging by its name, AddNew probably rejects an existing key, so a remove followed by an add of the same configuration would break on leftovers. Once the writer entries go away with the group, the second add starts from a clean state.

I considered leaving the four dictionaries alone and adding a fifth structure that maps a group to its writers. That would fix the symptom, but it would make five places to keep in step, when the difficulty of keeping four in step is what produced the gap. Gathering everything known about a group into one object, and everything known about a writer into another, leaves two dictionaries and makes each registration a single step.

I also thought about nesting the writer entries inside their group, so that one outer removal would take everything with it. It is tidy, but it changes the lookups: today the metadata request finds a writer by its own key and uses the group only for the error text, and one writer object can be registered only once across all groups. Nesting would alter both quietly. A flat writer dictionary keeps those rules, and a set of writers on the group object supplies the missing direction.

The set has to compare writers by reference, as the dictionaries do. If the configuration type defined equality by content, two writers with the same settings would collapse into one element, and removing the group would leave one of them behind. Giving the set the same reference comparer avoids having to know anything about that type.

RemoveDataSetWriter needs care because of the new order of events. Today, when the transport has a MetaDataSource, it calls RemoveExisting on the metadata dictionary without looking first. A caller who removes the group and then its writers gets through that today, since the entries are still there. After the change they are already gone, so the method must look the writer up first and skip its own cleanup when there is nothing to clean. The base removal still runs in either case, and still under the lock.

The same method gets a little sturdier in passing. It now detaches the data generator from the group object the writer was registered with, instead of looking up whichever group was passed in. It also stops consulting Transport.MetaDataSource at removal time, because whether a metadata generator exists is settled when the writer is added and is stored with it. For matching arguments the result is the same as before.

Adding a writer to a group that is absent has two outcomes today. With a MetaDataSource the indexer throws KeyNotFoundException; without one the method returns and registers nothing. I keep both, since silently swallowing the first would hide a configuration mistake and throwing in the second could break callers who get by today. The exception is now raised explicitly, so its type stays and its text names the group. It also covers a group that was added before a MetaDataSource was present, which is the other case in which the indexer fails.

The metadata generator of a writer is now built first and stored together with the data generator, so if building the data generator throws, no half-registered writer remains in this mapping. The order that follows is unchanged: the writer is registered with AddNew before its data generator is attached to the group's dataset message generator, so a duplicate is still stopped before it can be attached twice.

SendDataSets keeps its locking shape. The tuple copy becomes a reference to the group object, and that is safe to use after the lock is released because the generator properties are assigned only in the constructor. The writer set is the one mutable part, and generation does not read it. I deliberately do not detach data generators when a whole group is removed: a Generate call already under way finishes as it would today, and the group's generators simply become unreachable from the mapping. The program constructs this class with a timing, a system clock and a security methods provider, and that call is not affected.

Tests should pin the group removal first: add a group and a writer with a MetaDataSource, remove the group, and expect both observable requests to fail. Next, remove the writer afterwards and expect this mapping's own cleanup to be skipped quietly. Then add the same two objects again and expect both observables to be available. A further case with two groups should show that removing one leaves the writers of the other in place. Finally, adding a writer without its group should throw KeyNotFoundException with a MetaDataSource and do nothing without one.

@@ -7,7 +7,8 @@
  * message generator and, with a MetaDataSource, creates a metadata message generator that feeds
  * the group's metadata network generator. The Create*SendObservable methods hand out these
  * generators as observables, and SendDataSets drives generation. A group must be added before its
- * writers, and all four dictionaries are guarded by one lock.
+ * writers. Everything held for a group or for a writer sits in one object each, and a group knows
+ * its writers, so removing a group also forgets them. Both dictionaries are guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         lock (_serialize)
         {
             // Fails with error 22101 when the group was never added or has already been removed.
-            if (!_writerGroupDataSetMessageGeneratorDictionary.TryGetValue(writerGroupData,
+            if (!_writerGroupParametersDictionary.TryGetValue(writerGroupData,
                     out var writerGroupParameters))
             {
                 return ValueResult.Failure<IObservable<(byte[] networkMessageBuffer, IEnumerable<DataSetMessage> dataSetMessages)>>(new UAEngineException(22101,
@@ -71,7 +72,7 @@
             // group shares that single instance.
             return ValueResult.Success(
                 (IObservable<(byte[] networkMessageBuffer, IEnumerable<DataSetMessage> dataSetMessages)>)
-                writerGroupParameters.networkMessageGenerator);
+                writerGroupParameters.NetworkMessageGenerator);
         }
     }
 
@@ -81,10 +82,10 @@
     {
         lock (_serialize)
         {
-            // An entry exists only when the transport had a MetaDataSource when the writer was
-            // added, and the writer has not been removed since.
-            if (!_dataSetWriterMetaDataMessageGeneratorDictionary.TryGetValue(dataSetWriterData,
-                    out var dataSetMetaDataMessageGenerator))
+            // An entry exists until the writer or its group is removed. It has a metadata generator
+            // only when the transport had a MetaDataSource when the writer was added.
+            if (!_dataSetWriterParametersDictionary.TryGetValue(dataSetWriterData,
+                    out var dataSetWriterParameters) || dataSetWriterParameters.MetaDataMessageGenerator == null)
             {
                 return ValueResult.Failure<IObservable<byte[]>>(new CustomException(
                         $"UADP MetaDataMessage generator for writer group \"{writerGroupData.Name}\" dataset " +
@@ -92,7 +93,7 @@
                     .SetErrorId("BriviNex.{2283D95B}"));
             }
 
-            return ValueResult.Success((IObservable<byte[]>)dataSetMetaDataMessageGenerator);
+            return ValueResult.Success((IObservable<byte[]>)dataSetWriterParameters.MetaDataMessageGenerator);
         }
     }
 
@@ -101,18 +102,17 @@
     {
         lock (_serialize)
         {
-            if (Transport.MetaDataSource != null)
-                _dataSetWriterMetaDataMessageGeneratorDictionary.RemoveExisting(dataSetWriterData);
+            // The entry is already gone when the writer's group was removed first.
             // The data generator is detached from its group's dataset message generator before the
             // entry is dropped, so later SendDataSets calls for the group no longer include this
             // writer.
-            if (_dataSetWriterDataSetMessageDataGeneratorDictionary.TryGetValue(dataSetWriterData,
-                    out var dataSetDataGenerator))
-            {
-                if (_writerGroupDataSetMessageGeneratorDictionary.TryGetValue(writerGroupData,
-                        out var writerGroupParameters))
-                    writerGroupParameters.dataSetMessageGenerator.RemoveDataSetMessageGenerator(dataSetDataGenerator);
-                _dataSetWriterDataSetMessageDataGeneratorDictionary.RemoveExisting(dataSetWriterData);
+            if (_dataSetWriterParametersDictionary.TryGetValue(dataSetWriterData, out var dataSetWriterParameters))
+            {
+                var writerGroupParameters = dataSetWriterParameters.WriterGroupParameters;
+                writerGroupParameters.DataSetMessageGenerator.RemoveDataSetMessageGenerator(
+                    dataSetWriterParameters.DataSetMessageDataGenerator);
+                writerGroupParameters.DataSetWriters.Remove(dataSetWriterData);
+                _dataSetWriterParametersDictionary.RemoveExisting(dataSetWriterData);
             }
 
             // The base removal runs while the lock is still held, so it completes before another
@@ -124,13 +124,18 @@
     /// <inheritdoc/>
     public override void RemoveWriterGroup(WriterGroupDataType writerGroupData)
     {
-        // The base removal runs first and outside the lock. Dictionary.Remove does nothing when
-        // the key is absent, so removing an unknown group is harmless here.
+        // The base removal runs first and outside the lock. Removing an unknown group is harmless
+        // here.
         base.RemoveWriterGroup(writerGroupData);
         lock (_serialize)
         {
-            _writerGroupMetaDataNetworkMessageGeneratorDictionary.Remove(writerGroupData);
-            _writerGroupDataSetMessageGeneratorDictionary.Remove(writerGroupData);
+            if (!_writerGroupParametersDictionary.TryGetValue(writerGroupData, out var writerGroupParameters))
+                return;
+            // Writers that are still registered go away together with their group. Their data
+            // generators stay attached, so a generation already running is not disturbed.
+            foreach (var dataSetWriterData in writerGroupParameters.DataSetWriters)
+                _dataSetWriterParametersDictionary.Remove(dataSetWriterData);
+            _writerGroupParametersDictionary.Remove(writerGroupData);
         }
     }
 
@@ -138,20 +143,19 @@
     public override void SendDataSets(long currentTick, DateTimeOffset currentDateTimeOffset,
         WriterGroupDataType writerGroupData)
     {
-        (UadpNetworkMessageGenerator networkMessageGenerator, UadpDataSetMessageGenerator dataSetMessageGenerator)
-            writerGroupParameters;
-        lock (_serialize)
-        {
-            // Only the lookup is done under the lock, and the tuple is copied into the local
-            // variable.
-            if (!_writerGroupDataSetMessageGeneratorDictionary.TryGetValue(writerGroupData, out writerGroupParameters))
+        WriterGroupParameters writerGroupParameters;
+        lock (_serialize)
+        {
+            // Only the lookup is done under the lock. The generators of a group are never replaced,
+            // so they can be used after the lock is released.
+            if (!_writerGroupParametersDictionary.TryGetValue(writerGroupData, out writerGroupParameters))
                 return;
         }
 
         // Generation runs outside the lock, so adds and removes on this mapping can proceed while
         // it is running.
-        writerGroupParameters.dataSetMessageGenerator.Generate(currentTick, currentDateTimeOffset,
-            writerGroupParameters.networkMessageGenerator);
+        writerGroupParameters.DataSetMessageGenerator.Generate(currentTick, currentDateTimeOffset,
+            writerGroupParameters.NetworkMessageGenerator);
     }
 
     /// <inheritdoc/>
@@ -177,26 +181,26 @@
 
         lock (_serialize)
         {
+            _writerGroupParametersDictionary.TryGetValue(writerGroupData, out var writerGroupParameters);
+            UadpMetaDataMessageGenerator dataSetMetaDataMessageGenerator = null;
             if (Transport.MetaDataSource != null)
             {
                 var metaDataMessageGeneratorCallbacks = new ToolkitMetaDataMessageGeneratorCallbacks(
                     Transport.PubSubConnectionData, writerGroupData, dataSetWriterData, Transport.MetaDataSource);
-                // This indexer throws if the group was not added while the MetaDataSource was
-                // present, which is why writers must be added after their group.
-                var networkMessageGenerator = _writerGroupMetaDataNetworkMessageGeneratorDictionary[writerGroupData];
+                // This throws if the group was not added while the MetaDataSource was present,
+                // which is why writers must be added after their group.
+                var networkMessageGenerator = writerGroupParameters?.MetaDataNetworkMessageGenerator ??
+                    throw new KeyNotFoundException(
+                        $"UADP metadata generator for writer group \"{writerGroupData.Name}\" is not available.");
                 // Every metadata message generator draws from one shared announcement sequence
                 // counter.
-                var dataSetMetaDataMessageGenerator = new UadpMetaDataMessageGenerator(Timing, SystemClock,
+                dataSetMetaDataMessageGenerator = new UadpMetaDataMessageGenerator(Timing, SystemClock,
                     metaDataMessageGeneratorCallbacks, networkMessageGenerator,
                     () => GetNextDiscoveryAnnouncementSequenceNumber);
-                _dataSetWriterMetaDataMessageGeneratorDictionary.AddNew(dataSetWriterData,
-                    dataSetMetaDataMessageGenerator);
-            }
-
-            // When the group has no entry, no data generator is created, although a metadata
-            // generator may already have been registered above.
-            if (!_writerGroupDataSetMessageGeneratorDictionary.TryGetValue(writerGroupData,
-                    out var writerGroupParameters))
+            }
+
+            // When the group has no entry, nothing is registered here for the writer.
+            if (writerGroupParameters == null)
                 return;
             var dataSetMessageGeneratorCallbacks = new ToolkitDataSetMessageGeneratorCallbacks(
                 Transport.PubSubConnectionData, writerGroupData, dataSetWriterData,
@@ -209,8 +213,11 @@
                 dataSetDataGeneratorCallbacks, dataSetDataGeneratorCallbacks);
             // AddNew is used with reference-keyed dictionaries, so a writer is registered once for
             // each configuration object instance.
-            _dataSetWriterDataSetMessageDataGeneratorDictionary.AddNew(dataSetWriterData, dataSetDataGenerator);
-            writerGroupParameters.dataSetMessageGenerator.AddDataSetMessageGenerator(dataSetDataGenerator);
+            _dataSetWriterParametersDictionary.AddNew(dataSetWriterData,
+                new DataSetWriterParameters(writerGroupParameters, dataSetDataGenerator,
+                    dataSetMetaDataMessageGenerator));
+            writerGroupParameters.DataSetWriters.Add(dataSetWriterData);
+            writerGroupParameters.DataSetMessageGenerator.AddDataSetMessageGenerator(dataSetDataGenerator);
         }
     }
 
@@ -223,6 +230,7 @@
 
         lock (_serialize)
         {
+            UadpNetworkMessageGenerator metaDataNetworkMessageGenerator = null;
             if (Transport.MetaDataSource != null)
             {
                 // The true argument here and the false argument below separate the metadata
@@ -235,9 +243,9 @@
                     Transport.PubSubConnectionData, writerGroupData, null, Transport.MetaDataSource);
                 var networkMessageFormatterCallbacks = new ToolkitUadpNetworkMessageFormatterCallbacks(writerGroupData,
                     true, _securityMethodsProvider);
-                var networkMessageGenerator = new UadpNetworkMessageGenerator(metaDataNetworkMessageGeneratorCallbacks,
+                metaDataNetworkMessageGenerator = new UadpNetworkMessageGenerator(
+                    metaDataNetworkMessageGeneratorCallbacks,
                     networkMessageGeneratorCallbacks, networkMessageFormatterCallbacks);
-                _writerGroupMetaDataNetworkMessageGeneratorDictionary.AddNew(writerGroupData, networkMessageGenerator);
             }
 
             var networkMessageGeneratorCallbacks2 = new ToolkitUadpNetworkMessageGeneratorCallbacks(
@@ -252,8 +260,9 @@
             // and emits through networkMessageGenerator2 when SendDataSets calls Generate.
             var dataSetMessageGenerator = new UadpDataSetMessageGenerator(
                 new ToolkitUadpDataSetMessageGeneratorCallbacks(writerGroupData, uadpWriterGroupMessageData));
-            _writerGroupDataSetMessageGeneratorDictionary.AddNew(writerGroupData,
-                (networkMessageGenerator2, dataSetMessageGenerator));
+            _writerGroupParametersDictionary.AddNew(writerGroupData,
+                new WriterGroupParameters(networkMessageGenerator2, dataSetMessageGenerator,
+                    metaDataNetworkMessageGenerator));
         }
     }
 
@@ -269,38 +278,69 @@
 
     [NotNull] private readonly ISecurityMethodsProvider _securityMethodsProvider;
 
-    // DataSetWriter DataSet generator
+    // DataSetWriter generators
     [NotNull]
     [ElementsNotNull]
-    private readonly Dictionary<DataSetWriterDataType, UadpDataSetMessageDataGenerator>
-        _dataSetWriterDataSetMessageDataGeneratorDictionary =
-            new(ReferenceEqualityComparer<DataSetWriterDataType>.Default);
-
-    // DataSetWriter MetaData message generator
+    private readonly Dictionary<DataSetWriterDataType, DataSetWriterParameters>
+        _dataSetWriterParametersDictionary = new(ReferenceEqualityComparer<DataSetWriterDataType>.Default);
+
+    /// <summary>
+    /// The single lock guarding both dictionaries, and the writer sets of the groups.
+    /// </summary>
+    [NotNull] private readonly object _serialize = new();
+
+    // WriterGroup generators
     [NotNull]
     [ElementsNotNull]
-    private readonly Dictionary<DataSetWriterDataType, UadpMetaDataMessageGenerator>
-        _dataSetWriterMetaDataMessageGeneratorDictionary = new(ReferenceEqualityComparer<DataSetWriterDataType>
-            .Default);
+    private readonly Dictionary<WriterGroupDataType, WriterGroupParameters>
+        _writerGroupParametersDictionary = new(ReferenceEqualityComparer<WriterGroupDataType>.Default);
 
     /// <summary>
-    /// The single lock guarding all four generator dictionaries.
+    /// Everything held for one dataset writer, including the group it is attached to.
     /// </summary>
-    [NotNull] private readonly object _serialize = new();
-
-    // WriterGroup network message generator
-    [NotNull]
-    private readonly
-        Dictionary<WriterGroupDataType, (UadpNetworkMessageGenerator networkMessageGenerator,
-            UadpDataSetMessageGenerator
-            dataSetMessageGenerator)> _writerGroupDataSetMessageGeneratorDictionary =
-            new(ReferenceEqualityComparer<
-                WriterGroupDataType>.Default);
-
-    // WriterGroup network message generator
-    [NotNull]
-    [ElementsNotNull]
-    private readonly Dictionary<WriterGroupDataType, UadpNetworkMessageGenerator>
-        _writerGroupMetaDataNetworkMessageGeneratorDictionary = new(ReferenceEqualityComparer<
-            WriterGroupDataType>.Default);
+    private sealed class DataSetWriterParameters
+    {
+        public DataSetWriterParameters([NotNull] WriterGroupParameters writerGroupParameters,
+            [NotNull] UadpDataSetMessageDataGenerator dataSetMessageDataGenerator,
+            [CanBeNull] UadpMetaDataMessageGenerator metaDataMessageGenerator)
+        {
+            WriterGroupParameters = writerGroupParameters;
+            DataSetMessageDataGenerator = dataSetMessageDataGenerator;
+            MetaDataMessageGenerator = metaDataMessageGenerator;
+        }
+
+        [NotNull] public WriterGroupParameters WriterGroupParameters { get; }
+
+        [NotNull] public UadpDataSetMessageDataGenerator DataSetMessageDataGenerator { get; }
+
+        // Null when the transport had no MetaDataSource.
+        [CanBeNull] public UadpMetaDataMessageGenerator MetaDataMessageGenerator { get; }
+    }
+
+    /// <summary>
+    /// Everything held for one writer group, including the writers registered for it.
+    /// </summary>
+    private sealed class WriterGroupParameters
+    {
+        public WriterGroupParameters([NotNull] UadpNetworkMessageGenerator networkMessageGenerator,
+            [NotNull] UadpDataSetMessageGenerator dataSetMessageGenerator,
+            [CanBeNull] UadpNetworkMessageGenerator metaDataNetworkMessageGenerator)
+        {
+            NetworkMessageGenerator = networkMessageGenerator;
+            DataSetMessageGenerator = dataSetMessageGenerator;
+            MetaDataNetworkMessageGenerator = metaDataNetworkMessageGenerator;
+        }
+
+        [NotNull] public UadpNetworkMessageGenerator NetworkMessageGenerator { get; }
+
+        [NotNull] public UadpDataSetMessageGenerator DataSetMessageGenerator { get; }
+
+        // Null when the transport had no MetaDataSource.
+        [CanBeNull] public UadpNetworkMessageGenerator MetaDataNetworkMessageGenerator { get; }
+
+        // Compared by reference, like the keys of the dictionaries.
+        [NotNull]
+        public HashSet<DataSetWriterDataType> DataSetWriters { get; } =
+            new(ReferenceEqualityComparer<DataSetWriterDataType>.Default);
+    }
 }
